The TwoByTwo example spells out the same display layouts again and again. "{0:N4}  p = {1:N4}" appears for chi-squared, twice inside the McNemar line and inside the z-test line. "95% limits ... to ..." appears in three format strings. To change the precision or wording of the limits, someone has to find and edit every copy, and a missed copy makes one test's line disagree with the rest. Each layout should be written in one place so the lines cannot drift apart. Every printed line, and the message shown when a test throws, must stay exactly as it is now.

Right now every Print call builds its figures with its own string.Format call, and most of them repeat the same pieces. The chi-squared line formats "{0:N4}  p = {1:N4}". The McNemar line repeats that pair twice inside one longer format, once for the corrected statistic and once for the uncorrected one. The z-test line opens with "z = " and then the same pair. The odds ratio and relative risk lambdas share a whole format string, "{0:N4}  95% limits {1:N4} to {2:N4}  p = {3:N4}". The z-test has its own "95% limits {2:N4} to {3:N4}". So there are really only two shapes: a statistic with its p-value, and a pair of confidence limits. An estimate with limits and p is just those two shapes put together.

I will add three small static helpers next to Print. Statistic returns "{0:N4}  p = {1:N4}". Limits returns "95% limits {0:N4} to {1:N4}". Estimate returns "{0:N4}  {1}  p = {2:N4}", where the middle argument is the Limits text. Expanded, Estimate gives exactly "value  95% limits lower to upper  p = p", which is the odds ratio and relative risk layout today. McNemar becomes Statistic for the corrected pair, then "  (uncorrected ", then Statistic for the unadjusted pair, then ")". That rebuilds the current text character for character. The z-test becomes "z = " plus Statistic, then "  difference ", then Limits.

I type the helper parameters as object and not decimal or double. I don't want to assume what the library methods return. string.Format already receives these values boxed as objects, so N4 formats each one the same way whatever its type. With decimal parameters, a method that returns double would no longer compile; with double, a method that returns decimal would not compile either. The object version formats each value exactly as it does now.

I could instead pull the format strings into constants. That would still leave McNemar and the z-test with their own long format strings, which contain copies of those same patterns. A helper that returns a string can be concatenated, so the repeated piece appears in one place only. The Fisher line, "p = {0:N5}", uses five places and is the only one of its kind, so it stays as it is.

The important edge case is the exception behaviour that Print depends on. Each library call must still run inside the lambda, and in the same order, so that the first exception thrown, and therefore the message printed, does not change. C# evaluates arguments left to right. So Statistic(mcNemar.ChiSquared(), mcNemar.p()) followed by Statistic(mcNemar.ChiSquaredUnadjusted(), mcNemar.pUnadjusted()) calls ChiSquared, p, ChiSquaredUnadjusted and pUnadjusted in the same order as the single string.Format call does now. The same holds for the z-test, with Z and p before the two limits, and for the odds ratio and relative risk calls. The helpers only format values and never throw on their own, except for a FormatException that could not happen with these fixed strings.

A division by zero from an empty row in the z-test still happens in the arguments to the ZTest constructor inside the lambda, so Print still catches it and prints the message on that line. The comment above the chi-squared line talks about "the format call". That is no longer exactly what sits in the lambda, so I will reword it to say that the calls sit in lambdas so their exceptions happen inside Print. I will also reflow the odd unindented continuation lines in the odds ratio and relative risk lambdas, since those statements change anyway.

As an example, take a culture with a point as the decimal separator, and suppose OddsRatio returns 9, the limits are 1.5 and 54 and P returns 0.02. Today the figures read "9.0000  95% limits 1.5000 to 54.0000  p = 0.0200". With Estimate they read the same: "9.0000", two spaces, "95% limits 1.5000 to 54.0000", two spaces, "p = 0.0200". A McNemar result of 2 with p 0.1573 and uncorrected 4 with p 0.0455 gives "2.0000  p = 0.1573  (uncorrected 4.0000  p = 0.0455)" both before and after the change.

A useful test runs the program with a few tables, for example 3 1 1 3, one with an empty row such as 0 0 1 3, and one where a test throws. It should compare the whole standard output with what the current code prints. Byte-for-byte equality, including the two-space gaps and the caught exception messages, is the contract this refactor has to keep.

@@ -41,30 +41,30 @@
                 table.Add(0, 1, c);
                 table.Add(1, 1, d);
             }
-            // The format call sits in a lambda so that its exceptions happen inside Print.
-            Print("Chi-squared (Yates)", () => string.Format("{0:N4}  p = {1:N4}", chi.ChiSquared(), chi.p()));
+            // The calls sit in lambdas so that their exceptions happen inside Print.
+            Print("Chi-squared (Yates)", () => Statistic(chi.ChiSquared(), chi.p()));
             Print("Fisher exact", () => string.Format("p = {0:N5}", fisher.p()));
 
             Print("Odds ratio", () =>
             {
                 OddsRatioTest odds = new OddsRatioTest(a, b, c, d);
-                return string.Format("{0:N4}  95% limits {1:N4} to {2:N4}  p = {3:N4}",
-                odds.OddsRatio(), odds.ConfidenceIntervalLowerLimit(), odds.ConfidenceIntervalUpperLimit(), odds.P());
+                return Estimate(odds.OddsRatio(), odds.ConfidenceIntervalLowerLimit(),
+                    odds.ConfidenceIntervalUpperLimit(), odds.P());
             });
 
             Print("Relative risk", () =>
             {
                 RelativeRiskTest risk = new RelativeRiskTest(a, b, c, d);
-                return string.Format("{0:N4}  95% limits {1:N4} to {2:N4}  p = {3:N4}",
-                risk.RelativeRisk(), risk.ConfidenceLevelLowerLimit(), risk.ConfidenceLevelUpperLimit(), risk.p());
+                return Estimate(risk.RelativeRisk(), risk.ConfidenceLevelLowerLimit(),
+                    risk.ConfidenceLevelUpperLimit(), risk.p());
             });
 
             // Group 1 holds the table's first column {a, c}, and group 2 holds its second column
             // {b, d}.
             McNemarsGroupsCollection mcNemar = new McNemarsGroupsCollection(new List<Group> {
                 new Group(1, new int[] { a, c }), new Group(2, new int[] { b, d }) });
-            Print("McNemar", () => string.Format("{0:N4}  p = {1:N4}  (uncorrected {2:N4}  p = {3:N4})",
-                mcNemar.ChiSquared(), mcNemar.p(), mcNemar.ChiSquaredUnadjusted(), mcNemar.pUnadjusted()));
+            Print("McNemar", () => Statistic(mcNemar.ChiSquared(), mcNemar.p()) + "  (uncorrected " +
+                Statistic(mcNemar.ChiSquaredUnadjusted(), mcNemar.pUnadjusted()) + ")");
 
             Print("z-test of proportions", () =>
             {
@@ -72,8 +72,8 @@
                 // cell over its total. For example, a = 3 and b = 1 give n = 4 and 0.75. An empty
                 // row divides by zero, which Print catches.
                 ZTest z = new ZTest(a + b, c + d, (decimal)a / (a + b), (decimal)c / (c + d));
-                return string.Format("z = {0:N4}  p = {1:N4}  difference 95% limits {2:N4} to {3:N4}",
-                    z.Z(), z.p(), z.ConfidenceLevelLowerLimit(), z.ConfidenceLevelUpperLimit());
+                return "z = " + Statistic(z.Z(), z.p()) + "  difference " +
+                    Limits(z.ConfidenceLevelLowerLimit(), z.ConfidenceLevelUpperLimit());
             });
             return 0;
         }
@@ -91,5 +91,29 @@
             // the same column.
             Console.WriteLine("{0,-24}{1}", label + ":", text);
         }
+
+        /// <summary>
+        /// A statistic and its p-value, both to four places.
+        /// </summary>
+        static string Statistic(object value, object p)
+        {
+            return string.Format("{0:N4}  p = {1:N4}", value, p);
+        }
+
+        /// <summary>
+        /// The 95% confidence limits of an estimate, both to four places.
+        /// </summary>
+        static string Limits(object lower, object upper)
+        {
+            return string.Format("95% limits {0:N4} to {1:N4}", lower, upper);
+        }
+
+        /// <summary>
+        /// An estimate, its 95% limits and its p-value, each to four places.
+        /// </summary>
+        static string Estimate(object value, object lower, object upper, object p)
+        {
+            return string.Format("{0:N4}  {1}  p = {2:N4}", value, Limits(lower, upper), p);
+        }
     }
 }
